Remote cars freeze in place whenever updates stop arriving for a moment. Once the playback time passes the newest received state, the script just repeats that last position and rotation, and the public extrapolation limit setting does nothing at all. On a jittery connection the car stops dead, then jumps when the next packet lands. Remote bodies should keep moving along their last observed motion, but for no longer than the configured extrapolation limit. Keep a way to turn the prediction off in the inspector so the old hold-still behaviour can still be chosen.

In `Update`, a remote body plays back at `Network.time - m_InterpolationBackTime`. If the newest buffered state is newer than that playback time, it interpolates between two buffered states. Otherwise it falls into the else branch, which copies `m_BufferedState[0].pos` and `.rot` onto the transform and logs. The comments there say it plainly: it holds the last pose without prediction, and `m_ExtrapolationLimit` is not used. So the public field `m_ExtrapolationLimit = 0.5` and its comment ("the more time we can spend without a new state and still be smooth") describe a feature that does not exist.

The cause is that the buffered `State` holds only a timestamp, a position and a rotation. Nothing records how the body was moving, so the else branch has nothing to predict with. I cannot add velocity to the serialized stream. The writer side sends exactly a position and a rotation, and changing what goes over the wire would break mixed peers. The motion has to be derived on the receiving side from consecutive states.

I will give `State` two more fields, `velocity` and `angularVelocity`. The second is an axis scaled by degrees per second. I fill both in `OnSerializeNetworkView` when a state arrives. The buffer is shifted first, so the previous newest state now sits at `m_BufferedState[1]`. That slot is only meaningful if `m_TimestampCount > 0` before the increment, so I guard on that. The time gap cannot be zero or negative, because the "Packet TOO OLD" check already returns when `m_BufferedState[0].timestamp >= info.timestamp`. I still require the gap to exceed 0.0001, the same tolerance the interpolation code uses for `length`, so near-duplicate timestamps cannot blow the velocity up.

For rotation I take `delta = rotReceive * Quaternion.Inverse(prev.rot)`, so that `rotReceive == delta * prev.rot`. I then convert it with `ToAngleAxis`. That returns an angle in 0..360, so I wrap anything above 180 down to a negative angle. This takes the short way round and also covers the quaternion double cover. I skip tiny angles, because the axis is not reliable near identity. Both fields are zeroed before this block, which keeps the struct fully assigned and gives a first state, or one after a degenerate gap, zero motion.

In the else branch of `Update`, the extrapolation length is `interpolationTime - m_BufferedState[0].timestamp`. It is never negative there, since that branch runs only when the newest timestamp is not greater than the playback time. I clamp it with `Mathf.Min` to `m_ExtrapolationLimit`. Position becomes `pos + velocity * t`. Rotation becomes `Quaternion.AngleAxis(speed * t, axis) * rot`, using the same left-multiplied composition I derived the delta with. Past the limit, the body rests at the pose predicted for exactly the limit.

There are two alternatives. The first is to stop writing the transform once the limit is passed. That leaves the car wherever the last frame inside the window happened to put it, which depends on frame timing, so clamping is more deterministic. The second is to snap back to the last received pose. That would produce exactly the jump this work is meant to remove.

I also add a public `m_PredictMotion` bool, defaulting to true, next to `m_ExtrapolationLimit`. When it is false, or when fewer than two states have been received, the branch does exactly what it does today and copies the last pose. A `m_ExtrapolationLimit` of zero has the same effect, since the clamped time is then zero. The existing `Debug.Log` line stays untouched, and the interpolation path and the label update are not affected. The spawner only sets `isRemote` and the label transform, and it keeps compiling. The same goes for the test that sets `sync.isRemote = true`. Both comments above the else branch become false and need rewriting.

Take a worked example. Two states arrive, at 10.00 with position (0,0,0) and at 10.03 with (0.3,0,0), with no rotation change. The second state gets velocity (10,0,0). At `Network.time` 10.40 the playback time is 10.20 with the 0.2 set in `Awake`. That is past the newest state, so we extrapolate. Today the car sits at (0.3,0,0). With the new lines the length is 0.17 and the car is at (2.0,0,0). At `Network.time` 11.00 the length is 0.77, clamped to 0.5, which gives (5.3,0,0). Today it is still (0.3,0,0).

For rotation, suppose the second state is 6 degrees further around Y than the first, 0.03 s apart. The angular velocity is then 200 deg/s about Y. At an extrapolation length of 0.1, the body is turned another 20 degrees beyond the last received rotation. If the rotation went 354 degrees the long way in quaternion terms, the wrap turns it into -6 degrees, and the body keeps turning the short way.

A test should pin several things down. Two buffered states with a known gap must produce the expected velocity. Extrapolated position must grow linearly up to `m_ExtrapolationLimit` and stay constant beyond it. With `m_PredictMotion` false, or with only one state received, the transform must equal the last received pose exactly. A test should also check that an identical rotation in two states yields no rotational drift.

@@ -21,12 +21,19 @@
     // The amount of time we will extrapolate beyond the last state. The higher this number is, the more time we can spend without a new state and still be smooth.
     public double m_ExtrapolationLimit = 0.5;
 
+    // When true, extrapolation continues the last observed motion (up to m_ExtrapolationLimit).
+    // When false, the last received state is simply held.
+    public bool m_PredictMotion = true;
+
 
 
     internal struct State {
         internal double timestamp;
         internal Vector3 pos;
         internal Quaternion rot;
+        // Motion derived from the previous state, used for extrapolation
+        internal Vector3 velocity;
+        internal Vector3 angularVelocity; // axis scaled by degrees per second
     }
 
     // We store thirty states with "playback" information
@@ -69,6 +76,26 @@
             newState.timestamp = info.timestamp;
             newState.pos = posReceive;
             newState.rot = rotReceive;
+            newState.velocity = Vector3.zero;
+            newState.angularVelocity = Vector3.zero;
+
+            // Derive the motion between the previous state (now shifted to [1]) and this one,
+            // so Update can keep the body moving when it runs out of states
+            if (m_TimestampCount > 0) {
+                State prev = m_BufferedState[1];
+                double dt = info.timestamp - prev.timestamp;
+                if (dt > 0.0001) {
+                    newState.velocity = (posReceive - prev.pos) / (float)dt;
+                    Quaternion delta = rotReceive * Quaternion.Inverse(prev.rot);
+                    float angle;
+                    Vector3 axis;
+                    delta.ToAngleAxis(out angle, out axis);
+                    if (angle > 180.0f)
+                        angle -= 360.0f;
+                    if (Mathf.Abs(angle) > 0.01f)
+                        newState.angularVelocity = axis * (angle / (float)dt);
+                }
+            }
 
             // Store currect state at [0]
             m_BufferedState[0] = newState;
@@ -128,13 +155,25 @@
                     }
                 }
             }
-            // Use extrapolation. Here we do something really simple and just repeat the last
-            // received state. You can do clever stuff with predicting what should happen.
+            // Use extrapolation. Continue the last observed motion from the newest state, but
+            // never further than m_ExtrapolationLimit past its timestamp; beyond that the body
+            // rests at the pose predicted for the limit.
             else {
-                // Holds the last received pose without prediction; m_ExtrapolationLimit is not
-                // used here.
-                transform.localPosition = m_BufferedState[0].pos;
-                transform.localRotation = m_BufferedState[0].rot;
+                State latest = m_BufferedState[0];
+                double extrapolationLength = interpolationTime - latest.timestamp;
+                if (m_PredictMotion && m_TimestampCount >= 2) {
+                    float predictTime = Mathf.Min((float)extrapolationLength, (float)m_ExtrapolationLimit);
+                    transform.localPosition = latest.pos + latest.velocity * predictTime;
+                    float angularSpeed = latest.angularVelocity.magnitude;
+                    if (angularSpeed > 0.0001f)
+                        transform.localRotation = Quaternion.AngleAxis(angularSpeed * predictTime, latest.angularVelocity / angularSpeed) * latest.rot;
+                    else
+                        transform.localRotation = latest.rot;
+                } else {
+                    // Prediction is off or there is no motion yet: hold the last received pose
+                    transform.localPosition = latest.pos;
+                    transform.localRotation = latest.rot;
+                }
                 Debug.Log("Hit interpolation limit. "+"0 packet time = "+m_BufferedState[0].timestamp+", interpTime = "+interpolationTime);
             }
         }
